The tapered member report only gives strong and weak inertias at the two ends of the taper. Inertia does not vary in a straight line with depth, so a reader checking stiffness or deflection cannot get the values in between from the table, and has to subtract the offsets by hand to learn how long the taper is.

Let users show the tapered length, and the strong and weak inertias at the quarter, middle and three-quarter points of the taper. These columns should be hidden until chosen, and existing columns should keep their names, positions and values.

Each row stops at four inertia values: strong and weak, from shapes built at the start and end offsets of the taper. That describes the two extremes and nothing between them. The distance between the offsets is not reported either, although it is the first thing needed to place an intermediate section.

The gap matters because the end values do not determine the interior ones. As an illustration, take a solid rectangle of unit width whose depth runs linearly from 10 to 20. Its strong inertia is about 83.3 at one end and 666.7 at the other, so averaging them suggests 375. The real value at depth 15 is 281.25. A reader who interpolates from the present columns overstates the middle stiffness by a third, and nothing in the table warns them.

I could derive interior inertias from the end values inside the report, but that would need a formula for each kind of section and would duplicate what the taper data already knows. TaperedShape takes an offset along the member and returns a shape with I1 and I2, which is what the present columns rest on. Asking it for three more offsets keeps a single source for section properties and follows whatever taper type the member has. I1 goes to the strong columns and I2 to the weak ones, as with the end values.

The quarter, middle and three-quarter points are a fixed choice, not a setting. They are customary stations for checking members, and three fixed points give stable column names. A user-defined station count would make the column set vary between reports, which is a much larger feature. The offset for each point comes from a small helper, OffsetAlongTaper, which starts at StartLength and moves a fraction of the way to EndLength. It measures within the taper and not along the whole member, which matters when the taper does not begin at the member's start.

For a taper from offset 4 to offset 16, the present row has inertias at 4 and 16 only. The new cells add a tapered length of 12 and inertias at 7, 10 and 13. For one from 0 to 20, the length is 20 and the stations are 5, 10 and 15. The length is a plain difference of the two offsets, declared with a length unit so that it is converted for display like other lengths.

Position is the main compatibility concern. Cells are written by a running col counter, so the order of AddCell calls has to match the order of the AddTableColumn calls. It would read more naturally to put the middle value between start and end, but that would shift existing columns, and saved report layouts may depend on their positions; I have not confirmed that. Appending all seven columns after "End Weak Inertia" avoids the question. They are declared before ResetTableDefaults runs, with exposeByDefault set to false, so a default report should look as it does today.

A taper whose two offsets coincide gives a length of zero, and all three stations land on that same offset, so no division or special case is involved. If the end offset were ever smaller than the start, the length would come out negative; such input is probably rejected where tapers are defined, and showing the raw difference is more honest here than masking it. The cost is three more TaperedShape calls per row, made even while the columns are hidden, just as the hidden end inertias are computed already. I accept that for a report of this size.

The file's summary comment says the row ends with the start and end inertias and counts four hidden inertia columns, so it has to be reworded. A test should use a taper with a nonzero start offset, such as 4 to 16, and pin the length at 12 and each interior inertia to the shape at 7, 10 and 13 under its matching heading. It should also check that the earlier columns keep their order and that the seven new ones start hidden.

@@ -2,8 +2,10 @@
  * Reports taper settings, with one row for each member whose IsTapered is true. Untapered members
  * are skipped both by IsAvailableForProject and by the filter in GenerateTable, so the two agree
  * on when the table has content. Each row holds the taper type and section name, then the depth
- * and offset values from the member's TaperData. It ends with strong and weak inertias taken from
- * shapes built at the start and end offsets. The four inertia columns start hidden.
+ * and offset values from the member's TaperData. Strong and weak inertias follow, taken from
+ * shapes built at the start and end offsets. The row ends with the tapered length and the
+ * inertias at the quarter, middle and three-quarter points between those two offsets. The
+ * tapered length and all of the inertia columns start hidden.
  */
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -30,6 +32,14 @@
             AddTableColumn("End Strong Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
             AddTableColumn("Start Weak Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
             AddTableColumn("End Weak Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            // Columns for the interior of the taper go last, so the ones above keep their positions.
+            AddTableColumn("Tapered Length", ETUnit.LENGTH_LARGE_UNIT, exposeByDefault: false);
+            AddTableColumn("Quarter Strong Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            AddTableColumn("Middle Strong Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            AddTableColumn("Three-Quarter Strong Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            AddTableColumn("Quarter Weak Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            AddTableColumn("Middle Weak Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
+            AddTableColumn("Three-Quarter Weak Inertia", ETUnit.INERTIA_UNIT, exposeByDefault: false);
             ResetTableDefaults();
         }
 
@@ -78,10 +88,33 @@
                 row.AddCell(col++, endCapacity.I1);
                 row.AddCell(col++, startCapacity.I2);
                 row.AddCell(col++, endCapacity.I2);
+
+                // Inertia does not vary linearly with depth, so the interior values come from
+                // shapes built at those points and not from the end values. The three strong
+                // inertias are written first, then the three weak ones, to match the constructor.
+                var quarterCapacity = m.TaperData.TaperedShape(OffsetAlongTaper(m, 0.25));
+                var middleCapacity = m.TaperData.TaperedShape(OffsetAlongTaper(m, 0.5));
+                var threeQuarterCapacity = m.TaperData.TaperedShape(OffsetAlongTaper(m, 0.75));
+                row.AddCell(col++, m.TaperData.EndLength - m.TaperData.StartLength);
+                row.AddCell(col++, quarterCapacity.I1);
+                row.AddCell(col++, middleCapacity.I1);
+                row.AddCell(col++, threeQuarterCapacity.I1);
+                row.AddCell(col++, quarterCapacity.I2);
+                row.AddCell(col++, middleCapacity.I2);
+                row.AddCell(col++, threeQuarterCapacity.I2);
                 tableHasData = true;
             }
 
             return tableHasData;
         }
+
+        // Returns the offset that lies the given fraction of the way from the start of the taper
+        // (0) to its end (1). The taper may cover only part of the member.
+        private static double OffsetAlongTaper(Member m, double fraction)
+        {
+            double start = m.TaperData.StartLength;
+            double end = m.TaperData.EndLength;
+            return start + fraction * (end - start);
+        }
     }
 }
